A bar series whose solid fill uses a system colour (for example window text or window background) gets the error that its colour is not a theme colour, even though the file records an RGB value for it. Such fills should be answered with that RGB value in decimal, like explicit hex colours.

The solid-fill branch of GetKsAnswer recognises only two colour forms. A SchemeColor gives the theme label with its shading suffix. A RgbColorModelHex gives its hex value converted to decimal. Every other form falls into the final else and gets "第 N 个数据系列的底纹颜色未设置成主题颜色". A system colour element therefore counts as "not set", even though it usually carries the concrete colour in its lastClr attribute, which the SDK exposes as SystemColor.LastColor, a hex string like the one RgbColorModelHex holds.

I want a system colour to produce the same kind of answer as an explicit RGB colour: the decimal form of that hex value. Another option is to map the system colour's name (windowText, window and so on) to a label, the way TestExcelContentChange_xml maps scheme names. But no label table exists for those names, and answers for non-theme colours are already plain decimal numbers. Reusing lastClr keeps one answer format for every concrete colour and needs no new lookup. So I add a branch after the hex-RGB one that checks aSolidFill.SystemColor and its LastColor, then converts with the same Convert.ToInt32(..., 16) call. The class header comment and the comment in the final else both have to say what now reaches each path.

Edge cases: lastClr is optional. When it is missing, no RGB value exists to report, so the branch does not match and the existing error message stays as it is. The system colour name itself is ignored. SchemeColor and RgbColorModelHex are checked first and behave exactly as before.

Examples, with Find_SeriesIndex 1. A fill of sysClr windowText with lastClr "000000" currently gives ErrInfo "第 1 个数据系列的底纹颜色未设置成主题颜色". Afterwards it gives KsAnswerTxt "0". A sysClr window with lastClr "FFFFFF" gives "16777215". A test should cover both of these, check that a sysClr without lastClr still gets the same error text, and confirm that scheme-colour and hex-RGB fills give unchanged answers.

@@ -5,8 +5,9 @@
  * part of its drawings and the Find_SeriesIndex-th series of the first 3-D or, failing that, flat
  * bar chart. For the solid-fill theme colour it reads the scheme colour and its luminance
  * adjustments, and TestExcelContentChange_xml turns the raw scheme name and index into display
- * labels, the index labels depending on the theme's name. Each call overwrites the two part
- * fields.
+ * labels, the index labels depending on the theme's name. A fill given as a hex RGB colour, or
+ * as a system colour carrying its last computed RGB value, is answered as that value in decimal.
+ * Each call overwrites the two part fields.
  */
 using System;
 using System.Linq;
@@ -229,10 +230,18 @@
                                 ThemeColorName1 = aSolidFill.RgbColorModelHex.Val.Value;
                                 ksAns.KsAnswerTxt = Convert.ToInt32(ThemeColorName1, 16).ToString();
                             }
+                            else if (aSolidFill.SystemColor != null && aSolidFill.SystemColor.LastColor != null)
+                            {//系统颜色取lastClr的RGB十六进制值转成十进制
+                                // A system colour such as windowText with lastClr "000000" gives 0,
+                                // the same form as a hex RGB colour; without lastClr there is no
+                                // RGB value to report and the error below applies.
+                                ThemeColorName1 = aSolidFill.SystemColor.LastColor.Value;
+                                ksAns.KsAnswerTxt = Convert.ToInt32(ThemeColorName1, 16).ToString();
+                            }
                             else
                             {
-                                // Reached for a solid fill that has neither a scheme colour nor a
-                                // hex RGB colour element.
+                                // Reached for a solid fill that has neither a scheme colour, a hex
+                                // RGB colour element nor a system colour with a last RGB value.
                                 ksAns.ErrInfo = "第 " + Find_SeriesIndex + " 个数据系列的底纹颜色未设置成主题颜色";
                             }
                         }
